The gold shop's grade-up panel component carries more scaffolding than behaviour. The recipe for showing a grade on a sprite is written out separately for the before and after sides, so a change to how grades are drawn has to be made twice. Around it sit an empty constructor, an import of the component's own namespace, a private wrapper around a single call, and setters that spend five lines on one guarded assignment. Please simplify this so each rule is stated once and the class is quick to read. Nothing should change for the windows that use it, including when the button is missing.

The part that matters most here is SetGrade. It activates the panel and then makes two calls that are identical apart from the sprite and the grade: each looks up the sprite text with ItemGradeUtil.GetSpriteGradeText and passes it to UICustomUtils.SetSprite with true as the last argument. The rule "a grade is shown like this" therefore exists twice. If someone changes the lookup or that final flag for spriteBefore and forgets spriteAfter, the two halves of the same panel disagree, and nothing in the code would point that out.

The rest is noise that hides how little the class does. The public constructor takes no arguments and has an empty body, which is exactly what C# supplies when no constructor is declared. The import of Script.UI.GoldShop sits above a namespace declaration of the same name, so every type in it is already in scope. Both can go without any effect on what compiles or runs.

For the duplication I want one small private method that takes a sprite and a grade and performs the lookup and the assignment together. SetGrade then reads as activate, show before, show after. I considered looping over a pair of arrays, but two named sides do not justify that, and it would blur which grade belongs to which sprite. The method touches no instance state, so it can be static, which also makes it plain that it depends only on its two arguments.

The setActive wrapper goes the other way. It has one line, forwards to CustomUtils.SetActive with myGameObject, and is needed only by Reset and SetGrade. Calling the utility directly from those two places costs no extra lines and saves the reader a jump. With the wrapper gone, Reset says outright that it deactivates the panel's object, and SetGrade says that it activates it.

It is tempting to go further and replace myGameObject with Unity's own gameObject property. I am leaving that alone. The field is probably filled in when the component starts up, so before that moment it would be null, and the utility probably ignores a null object. Unity also calls a method named Reset in the editor when a component is added, and with gameObject that call could hide the object immediately. That would be a change of behaviour, so the same field is passed as before.

The ButtonText and LocalKey setters each test costBtn for null, return early, leave a blank line and then assign. The early return protects a single statement, so a positive condition in front of the assignment says the same thing on one line. I am keeping the comparison as an explicit != null instead of the null-conditional operator. costBtn is probably a Unity component, and for those the overloaded comparison also treats a destroyed object as null, which the operator would not. The operator could not be the target of a plain assignment in older C# versions anyway.

Two inputs show that the setters are equivalent. With costBtn null and ButtonText set to "OK", the present setter returns at the guard and nothing is assigned; with the new form the condition is false and nothing is assigned either. With costBtn present and LocalKey set to E_LocalizeKey.A234, the present setter passes the guard and assigns A234 to costBtn.LocalKey, and the new form performs that same assignment. No exception appears or disappears in either case.

For SetGrade, take a grade X as before and Y as after. Today the panel is activated, then spriteBefore receives the text for X, then spriteAfter receives the text for Y, each with true. Afterwards the sequence is the same, including that the lookup for Y happens only once spriteBefore has been set. The order of activation deserves care, since a comment there explains that the object is activated first so the grades show right away; that comment stays true and stays in place.

The onClickBtn property is an automatic property spread over several lines with its description trailing the declaration. I put it on one line and turn the description into a summary comment, matching the style the neighbouring members use. Its name, type and accessors stay public and unchanged. PetWindow and UpgradeWindow both set LocalKey and call Reset and SetGrade, and those members keep their signatures, so neither window needs touching.

A test should pin down the behaviour that a slip could break: SetGrade with two different grades must put each on its own sprite, because swapped arguments would still compile. It should also check that Reset leaves the panel inactive and a following SetGrade makes it active again, and that setting ButtonText or LocalKey without a button passes silently.

@@ -3,7 +3,6 @@
 using Script.Data.Item;
 using Script.Data.Manager;
 using Script.UI.Common;
-using Script.UI.GoldShop;
 using UnityEngine;
 
 namespace Script.UI.GoldShop
@@ -22,28 +21,19 @@
 		[SerializeField]
 		private UISprite spriteAfter;
 
-		public UIGradeUpInfo()
-		{
-		}
-
 		// Property
 
-		public Action onClickBtn	// 버튼 클릭 이벤트
-		{
-			get;
-			set;
-		}
+		/// <summary>
+		/// 버튼 클릭 이벤트
+		/// </summary>
+		public Action onClickBtn { get; set; }
 
 		/// <summary>
 		/// 버튼 텍스트
 		/// </summary>
 		public string ButtonText
 		{
-			set {
-				if (costBtn == null) return;
-
-				costBtn.ButtonText = value;
-			}
+			set { if (costBtn != null) costBtn.ButtonText = value; }
 		}
 
 		/// <summary>
@@ -51,11 +41,7 @@
 		/// </summary>
 		public E_LocalizeKey LocalKey
 		{
-			set {
-				if (costBtn == null) return;
-
-				costBtn.LocalKey = value;
-			}
+			set { if (costBtn != null) costBtn.LocalKey = value; }
 		}
 
 		/// <summary>
@@ -94,7 +80,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			setActive(false);
+			CustomUtils.SetActive(myGameObject, false);
 		}
 
 		/// <summary>
@@ -105,14 +91,19 @@
 		public void SetGrade(E_ItemGrade before, E_ItemGrade after)
 		{
 			// The object is activated before the sprites are set, so the grades show right away.
-			setActive(true);
-			UICustomUtils.SetSprite(spriteBefore, ItemGradeUtil.GetSpriteGradeText(before), true);
-			UICustomUtils.SetSprite(spriteAfter, ItemGradeUtil.GetSpriteGradeText(after), true);
+			CustomUtils.SetActive(myGameObject, true);
+			setGradeSprite(spriteBefore, before);
+			setGradeSprite(spriteAfter, after);
 		}
 
-		private void setActive(bool isEnable)
+		/// <summary>
+		/// 등급 스프라이트 표시
+		/// </summary>
+		/// <param name="sprite">등급을 표시할 스프라이트</param>
+		/// <param name="grade">아이템 등급</param>
+		private static void setGradeSprite(UISprite sprite, E_ItemGrade grade)
 		{
-			CustomUtils.SetActive(myGameObject, isEnable);
+			UICustomUtils.SetSprite(sprite, ItemGradeUtil.GetSpriteGradeText(grade), true);
 		}
 
 		/// <summary>
